Make refreshing a club cell cheaper. Every time the club info changes, the cell puts the full description back into its label, measures it and cuts it again, even when only the member count or the points differ. It also searches the user's pending request list for clubs that cannot be joined, where the answer changes nothing. In a list of many cells this is wasted work. An unchanged description in a label of unchanged size should not be fitted again, and the pending list should be consulted only for joinable clubs. What the cell displays must stay the same.

OnClubInfoChanged refills the whole cell whenever it runs. It writes the full description into ClubDescription, later reads processedText to see how much of it fits, and if the visible part is shorter it writes a cut version ending in "...". The cell is the prefab for the club list on the find screen, so this cost is multiplied by the number of clubs there. A change of the member count alone goes through the same steps as a new description.

The waste comes from the label ending up with a different string than the one the method starts with. After a cut, the label holds the short text, so the next refresh assigns the full text, which really is a change, forces a layout when processedText is read, and then assigns the short text again, which probably costs a second layout at draw time. NGUI probably ignores an assignment of the text a label already holds, but the present sequence never benefits from that for a long description.

Take a description of 120 characters of which the label shows 100. Today the first fill assigns 120 characters, finds a difference of 20, and leaves 96 characters plus "...", 99 in all. If the member count then goes from 12 to 13, the same 120 characters go in again, are measured again and come out as the same 99. With the new code the first fill does the same work and gives the same 99 characters, but the second one finds the same description and the same label size, and only assigns the 99 characters that are already there.

So the cell has to remember the description it last fitted, the text that came out, and the label's width and height at that moment. I want the size in the comparison because the cut depends on it: if the label has been resized since, the old result may be too long or too short, and today's code would measure again on the next refresh. A resize between two refreshes does not trigger a new fit by itself, but it does not today either. A font or font size changed at run time would not be noticed by this comparison; I expect nothing does that to a list cell, but it is worth checking.

I could instead skip the description entirely when it is unchanged, without touching the label. I prefer to assign the remembered text every time. If some other code writes to the public ClubDescription label, the next refresh still puts the right text back, as it does now, and in the ordinary case the assignment is of an identical string. I could also estimate the fit from the character count, but that would give different cuts with proportional fonts, and the displayed text must not move.

The second saving is in the buttons. The present code always calls Contains on request_club_ids and only then combines the answer with CanJoinClub. When CanJoinClub is false, both buttons are hidden whatever Contains says, so the search, probably linear, is pointless. Testing CanJoinClub first gives the same visibility in all cases: for a pending club that cannot be joined, both buttons end up inactive before and after; for a pending club that can be joined, only RequestingBtn is active. One side effect is that a missing profile or list no longer causes an exception for a club that cannot be joined, since it is not read at all.

The failure cases around the description need care. A null description today throws when its Length is read, after the buttons have been set. I keep the fitting as the last step of OnClubInfoChanged so the buttons are still set before that. On the first fill nothing is remembered and the remembered width is 0, which no real label should have, so even a null description does not pass as already fitted. If the visible part is under 4 characters, Substring throws as it does now; the remembered values are stored only after the cut succeeds, so a failed attempt leaves nothing half recorded.

Reading ViewModel.ClubInfo once into a local and processedText once into a local goes along with this. Those are small gains, but they also make it plain that one refresh works on a single club object. The name, member count and points are still assigned on each refresh; they are not cut to fit, so there is no back-and-forth between two strings to avoid.

A test should fill a cell with a description that overflows, change only the member count, and check that the label text is identical and that the count is updated. It should then change the description, and separately the label width, and check that the cut is computed afresh from the full text each time. For the buttons, all four combinations of pending and joinable should be pinned down, with the two non-joinable ones hiding both.

@@ -2,7 +2,8 @@
  * Shows one club as a list cell: name, description, member count, points, and a join or
  * pending-request button. When the view model attaches, it subscribes to club and pending changes,
  * binds the join, requesting and info buttons, and fills itself once. The join buttons depend on
- * the user's own list of pending club requests.
+ * the user's own list of pending club requests. The description is fitted to its label only when
+ * the text or the label size has changed since the last fill.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +22,12 @@
 public UIButton RequestingBtn;
 public UIButton ClubInfoBtn;
 public GameObject PendingObject;
+
+// The description last fitted, the text that came out, and the label size it was fitted for.
+private string fittedSource;
+private string fittedText;
+private int fittedWidth;
+private int fittedHeight;
 
 protected override void Awake() {
     base.Awake();
@@ -49,6 +56,30 @@
     });
 }
 
+// Shows the description, cut to its label. Measuring the text is the costly part of a refresh, so
+// it is redone only for another description or another label size.
+private void ShowDescription(string description)
+{
+    if (description != fittedSource || ClubDescription.width != fittedWidth || ClubDescription.height != fittedHeight) {
+        ClubDescription.text = description;
+
+        // processedText is the part of the description that fits the label. If it is shorter, its
+        // last 4 characters are replaced by "...", so a 120-character description showing 100
+        // becomes 96 characters plus "...".
+        string visibleText = ClubDescription.processedText;
+        string shownText = description;
+        if (description.Length > visibleText.Length) {
+            shownText = visibleText.Substring(0, visibleText.Length - 4) + "...";
+        }
+
+        fittedSource = description;
+        fittedText = shownText;
+        fittedWidth = ClubDescription.width;
+        fittedHeight = ClubDescription.height;
+    }
+    ClubDescription.text = fittedText;
+}
+
 private void OnPendingChanged()
 {
     PendingObject.SetActive(ViewModel.IsPending);
@@ -56,23 +87,19 @@
 
 private void OnClubInfoChanged()
 {
-    ClubName.text   = ViewModel.ClubInfo.ClubDisplayName;
-    ClubDescription.text = ViewModel.ClubInfo.ClubDescription;
-    ClubMember.text = string.Format("{0}/{1}", ViewModel.ClubInfo.ClubMember, ViewModel.ClubInfo.ClubMaxMember);
-    ClubPoint.text  = ViewModel.ClubInfo.ClubPoint;
+    var clubInfo = ViewModel.ClubInfo;
+    ClubName.text   = clubInfo.ClubDisplayName;
+    ClubMember.text = string.Format("{0}/{1}", clubInfo.ClubMember, clubInfo.ClubMaxMember);
+    ClubPoint.text  = clubInfo.ClubPoint;
 
     // A club already in the user's pending request list shows the requesting button instead of
     // join; neither shows unless CanJoinClub is true.
-    bool isRequest = DynamoDBService.MyUserProfile.request_club_ids.Contains(ViewModel.ClubInfo.ClubId);
-    Joinbtn.gameObject.SetActive(!isRequest && ViewModel.CanJoinClub);
-    RequestingBtn.gameObject.SetActive(isRequest && ViewModel.CanJoinClub);
+    // The list is searched only when the answer matters.
+    bool canJoin = ViewModel.CanJoinClub;
+    bool isRequest = canJoin && DynamoDBService.MyUserProfile.request_club_ids.Contains(clubInfo.ClubId);
+    Joinbtn.gameObject.SetActive(canJoin && !isRequest);
+    RequestingBtn.gameObject.SetActive(isRequest);
 
-    // processedText is the part of the description that fits the label. If it is shorter, its last
-    // 4 characters are replaced by "...", so a 120-character description showing 100 becomes 96
-    // characters plus "...".
-    int txtLength = ViewModel.ClubInfo.ClubDescription.Length - ClubDescription.processedText.Length;
-    if (txtLength > 0) {
-        ClubDescription.text = ClubDescription.processedText.Substring(0, ClubDescription.processedText.Length - 4) + "...";
-    }
+    ShowDescription(clubInfo.ClubDescription);
 }
 }
